The change detection tests never put holes and components on the same board: a test design built with the helpers holds one kind or the other. A fault where one kind hides or disturbs the other would go unnoticed. The variants check is also one-sided. Only the new design has variants, and it expects no changes at all, so a detection that gave up early would pass too. Please cover boards that hold both kinds, variants on either side, and a real change still being reported when only one side has variants. Existing checks must stay.

The component flavour of `Design` takes an error service, a company id and a list of component tuples, and it ends by constructing `BoardDesignData` with `new BoardHole[0]`. Whatever a test asks for, a board with components built this way has no holes. The check for moved, removed and new holes sits on the other flavour, which takes only `BoardHole` values. Nothing in these helpers lets a test describe an ordinary board that carries both.

That matters because detection is one call over a whole design. Holes and components are probably handled by separate steps whose results are joined, and there is at least one known link between them, since the file header mentions a hole-driven component move. If one step altered the design before the other ran, or if one group replaced the other in the result, tests that feed a single kind would still pass. A mixed board is the cheapest input that exposes this.

The variants test has a different weakness. It sets `Variants` on `newDesign` only, places the same R1 at 0 on both sides, and asserts an empty result. Its comment says the side without variants has nothing to compare, but only one of the two ways round is exercised. An empty expectation is also weak by itself: a detection that returned nothing whenever the two sides disagree about variants would satisfy it completely.

For the mixed board I add an overload of `Design` that takes a `BoardHole[]` between the company id and the component tuples. The present component overload becomes a one-line call to it with an empty array. Every existing call therefore produces the same design as before: the same RES type, the same components and no holes. The only line of the body that differs is the constructor call, which now passes `holes` instead of the fixed empty array.

The alternative is to construct `BoardDesignData` by hand inside each new test. That would repeat the body shape, the model hash and the back reference from component to type, all of which the helper already gets right. An optional holes parameter on the existing signature is no better, because that signature ends in a `params` list and every call passes its tuples positionally. A separate overload keeps those calls as they are.

Overload resolution deserves a look, since three methods now share a name. A call such as `Design(errors, null, ("c1", "R1", 0))` cannot bind to the new overload, because a tuple does not convert to `BoardHole[]`. A call with a hole array in third place cannot bind to the tuple list, and it cannot bind to the holes-only form, because an array is not a `BoardHole`. The delegating call passes `components` in its normal array form, so it reaches the new overload and does not recurse.

The first mixed test takes the hole positions straight from the existing hole test: H1 goes from 0 to 50, H2 is only in the old design and H3 only in the new one. Alone, those inputs are expected to give `H1:Move`, `H2:Deleted` and `H3:New`. I put them beside three components that follow the same pattern: R1 moves from 0 to 20000, R2 disappears and R3 appears. The expected result is the three hole strings followed by `R1:Position`, `R2:Deletion` and `R3:Added`.

Under the present helper that board cannot be stated at all: asking for the components gives a design with zero holes, so at most the three R strings could come back. With the new overload both designs carry two holes and two components, and all six strings have to appear. The component wording is what I understand detection uses when recognition is off. I keep recognition off here so that components are probably paired by their ids, c1, c2 and c3.

A second mixed test checks separation. In one assertion H1 moves from 0 to 50 while R1 stays at 0, and the only expected string is `H1:Move`. In the other, H1 stays and R1 moves to 20000, with only `R1:Position` expected. The holes come from the `Hole` helper, which names no associated component, so a moved hole has no reason to drag R1 along. Holes tied to a component are a separate matter, and I leave them out of these cases.

For variants I add a small `WithVariants` helper that attaches the same empty `BoardVariants` object the test builds today and returns the design. With it the existing comparison reads as a single call, and the reverse, with variants only on the old design, becomes one more line. The original assertion stays with the same inputs and the same empty expectation. The list of variants remains empty on purpose, so nothing beyond the presence of the object is being tested.

A separate test then answers the early exit concern. Both boards hold R1 at 0 and one hole, H1, which sits at 50 in the new design and 0 in the old. One side has variants, first the new one and then the old, and recognition stays on as in the neighbouring test. Both ways must give exactly `H1:Move`. A detection that returned nothing on a variants mismatch would pass the empty checks and fail here.

Each assertion builds fresh designs, because detection may well adjust the objects it receives, and reusing them would let one comparison colour the next. The new expectations are extrapolated from single-kind cases, so they have to be confirmed by running the tests; a failure in the mixed or reversed cases would point at the detection itself and should not be settled by loosening the assertion. Finally, the header comment lists what the tests cover, so it has to mention mixed boards and variants on either side.

@@ -5,7 +5,8 @@
  * BoardDesignData with that same service. Changes wraps a recognition flag in a settings cache,
  * runs DetectDesignChanges on a new and an old design, and flattens the result into sorted
  * designator:change-type strings. The tests cover holes, components paired with and without
- * recognition, a design with variants against one without, and a hole-driven component move.
+ * recognition, boards that hold holes and components together, a design with variants against one
+ * without (on either side), and a hole-driven component move.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,14 @@
         /// Each tuple adds a component at (x, 0). ccid is the company component id used when
         /// recognition pairs components, and may be null.
         /// </summary>
-        private static BoardDesignData Design(IErrorHandlingService errors, string ccid, params (string id, string designator, int x)[] components)
+        private static BoardDesignData Design(IErrorHandlingService errors, string ccid, params (string id, string designator, int x)[] components) =>
+            Design(errors, ccid, new BoardHole[0], components);
+
+        /// <summary>
+        /// Builds the same component type and components on a board that also carries the given
+        /// holes, so one design can hold both kinds.
+        /// </summary>
+        private static BoardDesignData Design(IErrorHandlingService errors, string ccid, BoardHole[] holes, params (string id, string designator, int x)[] components)
         {
             var type = new BoardComponentType { Id = "RES", CompanyComponentId = ccid,
                 BodyShape = new ComponentBodyShape { Height = 10, ModelData = new Board3dBodyModelData { ModelIdOnServer = "m1", ModelFileHash = "h1" } } };
@@ -99,7 +107,7 @@
             // so all components of a design share that type.
             foreach (var c in components)
                 type.Components.Add(new BoardComponent { Id = c.id, Designator = c.designator, Location = new BoardPoint(c.x, 0), ComponentType = type });
-            return new BoardDesignData(new[] { type }, new BoardHole[0], new BoardCutout[0], new BoardArea[0], false, errors);
+            return new BoardDesignData(new[] { type }, holes, new BoardCutout[0], new BoardArea[0], false, errors);
         }
 
         /// <summary>
@@ -124,6 +132,16 @@
         /// </summary>
         private static BoardHole Hole(string designator, int x, int diameter = 10) =>
             new BoardHole { Designator = designator, OriginalDesignator = designator, Location = new BoardPoint(x, 0), Diameter = diameter, HoleType = HoleType.Circular };
+
+        /// <summary>
+        /// Gives the design a variants object whose variant list is empty, and returns the same
+        /// design so that it can be passed on directly.
+        /// </summary>
+        private static BoardDesignData WithVariants(BoardDesignData design)
+        {
+            design.Variants = new BoardVariants { Variants = new BoardVariant[0] };
+            return design;
+        }
 
         [Fact]
         public void MovedRemovedAndNewHolesAreReported()
@@ -134,6 +152,30 @@
             Assert.Equal(new[] { "H1:Move", "H2:Deleted", "H3:New" }, Changes(service, errors, false,
                 Design(errors, Hole("H1", 50), Hole("H3", 0)),
                 Design(errors, Hole("H1", 0), Hole("H2", 0))));
+        }
+
+        [Fact]
+        public void HolesAndComponentsOfOneBoardAreReportedTogether()
+        {
+            var service = Compose(out var errors);
+            // Of each kind, number 1 moves, number 2 exists only in the old design and number 3
+            // only in the new one.
+            Assert.Equal(new[] { "H1:Move", "H2:Deleted", "H3:New", "R1:Position", "R2:Deletion", "R3:Added" }, Changes(service, errors, false,
+                Design(errors, null, new[] { Hole("H1", 50), Hole("H3", 0) }, ("c1", "R1", 20000), ("c3", "R3", 0)),
+                Design(errors, null, new[] { Hole("H1", 0), Hole("H2", 0) }, ("c1", "R1", 0), ("c2", "R2", 100))));
+        }
+
+        [Fact]
+        public void AMoveOfOneKindDoesNotReportTheOther()
+        {
+            var service = Compose(out var errors);
+            // H1 names no associated component, so R1 does not follow it.
+            Assert.Equal(new[] { "H1:Move" }, Changes(service, errors, false,
+                Design(errors, null, new[] { Hole("H1", 50) }, ("c1", "R1", 0)),
+                Design(errors, null, new[] { Hole("H1", 0) }, ("c1", "R1", 0))));
+            Assert.Equal(new[] { "R1:Position" }, Changes(service, errors, false,
+                Design(errors, null, new[] { Hole("H1", 0) }, ("c1", "R1", 20000)),
+                Design(errors, null, new[] { Hole("H1", 0) }, ("c1", "R1", 0))));
         }
 
         [Fact]
@@ -175,12 +217,26 @@
         {
             // With recognition, the side without variants has no variant components to compare.
             var service = Compose(out var errors, hasVariants: true);
-            var newDesign = Design(errors, "CC-1", ("a", "R1", 0));
-            // Only the new design has a variants object, and its variant list is empty. Both sides
-            // hold the same R1 at the same place, so any change reported could come only from the
-            // variants difference.
-            newDesign.Variants = new BoardVariants { Variants = new BoardVariant[0] };
-            Assert.Empty(Changes(service, errors, true, newDesign, Design(errors, "CC-1", ("a", "R1", 0))));
+            // Only one design has a variants object, first the new one and then the old one. Both
+            // sides hold the same R1 at the same place, so any change reported could come only from
+            // the variants difference.
+            Assert.Empty(Changes(service, errors, true,
+                WithVariants(Design(errors, "CC-1", ("a", "R1", 0))), Design(errors, "CC-1", ("a", "R1", 0))));
+            Assert.Empty(Changes(service, errors, true,
+                Design(errors, "CC-1", ("a", "R1", 0)), WithVariants(Design(errors, "CC-1", ("a", "R1", 0)))));
+        }
+
+        [Fact]
+        public void AMovedHoleIsReportedWhenOnlyOneSideHasVariants()
+        {
+            // A detection that gave up on the variants difference would report nothing here.
+            var service = Compose(out var errors, hasVariants: true);
+            Assert.Equal(new[] { "H1:Move" }, Changes(service, errors, true,
+                WithVariants(Design(errors, "CC-1", new[] { Hole("H1", 50) }, ("a", "R1", 0))),
+                Design(errors, "CC-1", new[] { Hole("H1", 0) }, ("a", "R1", 0))));
+            Assert.Equal(new[] { "H1:Move" }, Changes(service, errors, true,
+                Design(errors, "CC-1", new[] { Hole("H1", 50) }, ("a", "R1", 0)),
+                WithVariants(Design(errors, "CC-1", new[] { Hole("H1", 0) }, ("a", "R1", 0)))));
         }
     }
 }
